When a popup is activated without a score, its score label keeps whatever text it last showed. For reused pooled popups that can be an old score, and it still flies to the score target. Popups should be able to hide the score label when no score is given.

Today `Activate` writes `ScoreLabel.text` only when `Score` is non-null and non-empty. Otherwise the label keeps its previous text. The layout table is then repositioned with the label still in it, and `tweenScore` is still retargeted from the label's position to `ScoreTarget`. Achievement popups probably set only `Text`. If such a popup comes from the pool after showing a score, it shows the stale value, for example "50", and animates it towards the score counter as if it were a new score.

I want an opt-in public field, `HideEmptyScore`, set on the prefab. It defaults to false, so every existing popup behaves exactly as now. When it is set, `Activate` switches the score label's GameObject to match whether a score was given. A pooled object that hid its label last time gets it back for a scored activation, and one that showed a score hides it for an unscored one.

I could clear the text to an empty string instead. But then the empty label would probably still take up a row in `LayoutTable`, which the table likely skips only when the child is inactive. Deactivating is also what the tween needs: I skip the `tweenScore` retarget while the label is hidden, because an invisible label has no reason to aim at `ScoreTarget`.

The other score tweens cached in `tweens` still get `Play`. On an inactive object they just do not update, which is harmless. The existing comment about null or empty text needs to mention the score and the new option.

Example: a prefab with `HideEmptyScore` true is activated with `Score` = "". Today the label reads "50" from its previous use and tweens to the target. With the new code the label is inactive and left out of the retarget. Activated next with `Score` = "120", the label is switched on, reads "120" and tweens as before. A test should cover both directions of that reuse, and should check that with the flag false an empty score still leaves the old text unchanged.

@@ -18,6 +18,8 @@
     public string Score;
     public bool PlaySound = false;
     public int SoundDelay = 0;
+    // When set, activating without a Score hides the score label instead of keeping its old text.
+    public bool HideEmptyScore = false;
     
     public UILabel TextLabel;
     public UILabel ScoreLabel;
@@ -44,12 +46,24 @@
         nextNotification = false;
         this.controller = controller;
         
-        // A null or empty Text leaves whatever text the label already holds.
+        // A null or empty Text or Score leaves whatever text the label already holds, except that
+        // HideEmptyScore hides the score label instead.
         if (TextLabel != null && Text != null && Text.Length > 0) TextLabel.text = Text.ToLower();
-        if (ScoreLabel != null && Score != null && Score.Length > 0) ScoreLabel.text = Score.ToLower();
+        bool hasScore = Score != null && Score.Length > 0;
+        bool scoreHidden = false;
+        if (ScoreLabel != null)
+        {
+            if (hasScore) ScoreLabel.text = Score.ToLower();
+            if (HideEmptyScore)
+            {
+                // Pooled objects are reused, so a scored activation has to show the label again.
+                ScoreLabel.gameObject.SetActive(hasScore);
+                scoreHidden = !hasScore;
+            }
+        }
         if (LayoutTable != null) LayoutTable.Reposition();
         
-        if (tweenScore != null)
+        if (tweenScore != null && !scoreHidden)
         {
             // The tween moves the label from where it sits now to ScoreTarget's world position,
             // converted into the label parent's space because the tween works in local
